The play helpers advance the engine frame by frame but keep no count of the game time that has passed since the level was built. Tests cannot check how long something took in game time. When WaitFor gives up, it fails with a bare "timed out" that says neither what it waited for nor how long it waited. Die keeps pressing the debug key for as long as the hero lives, so a hero who cannot die hangs the whole run instead of failing. The level needs a clock that tests can read as Play.Elapsed. Waits should report their length, and both waiting helpers should fail with a clear message.

Every helper in Play moves the engine by calling Engine.Step or Engine.Touch with the fixed Frame of 1/30 s. Step, Tap, Touch and Key each play exactly one frame. Wait, WaitFor and Die do their work by calling Step or Key again and again. Nothing records how many of those frames have run. A test that wants to know whether a boss showed up after about ten seconds, or whether a bonus arrived within a second, can only count frames itself. The helpers do not return anything it could count.

WaitFor is where this hurts most. It loops while the condition is false. Once i exceeds seconds / Frame it calls Assert.Fail("timed out"). With the default of 20 seconds that happens after some six hundred frames. The message never says which condition was waited on or how long the wait ran. A test with two WaitFor calls cannot tell from the failure which one broke. WaitFor also returns void, so a test that waits for EnnemyBoss.GlobalList.Count > 0 learns that the boss came but not when.

Die has the opposite problem. It runs while (Stats.LifePoints > 0) Key(KeyCode.T), with no bound at all. If the T key stops hurting the hero, or a bonus heals faster than T hits, the loop never ends. The run then stalls instead of reporting a failure. WaitFor already has a time limit, so Die is the one helper that can hang.

I want one counter that all of this rests on. I will add a static Frames with a private setter. Each helper that calls into the engine increments it after its call, so the count is right where the engine is driven. That means Step, Tap, Touch and Key. Wait, WaitFor and Die go through Step or Key and so are counted without touching them. Next to Frames I will add Elapsed, which is Frames * Frame in seconds. Tests can read it without knowing the frame length.

The counter has to start from the level, not from the process. The engine's state is static and each test builds a fresh level. So NewLevel sets Frames to 0 right after Engine.Reset, before Level.Build and before the first Step. After NewLevel, Frames is therefore 1 and Elapsed is one frame, about 0.033 s. That matches the summary's "a fresh level after its first frame". Reload calls Application.LoadLevel(0) and then steps twice. It should also restart the clock, so it sets Frames to 0 right after the load. After Reload, Frames is 2.

I considered wrapping Engine.Step in one private helper and sending every call through it. But Tap, Touch and Key each pass different arguments, and Touch calls a different engine method. A single increment after each call is shorter and keeps each helper readable on its own. I also considered a Stopwatch. That measures wall time, and WaitFor sleeps 10 ms while Engine.Downloading is set, so wall time would say nothing about game time.

WaitFor will remember Frames at its start and return the game time it spent, as (Frames - start) * Frame. Changing void to float keeps every existing caller compiling. Calls such as Play.WaitFor(() => EnnemyBoss.GlobalList.Count > 0) are plain statements that throw the result away. For example, if the condition already holds on entry, WaitFor steps nothing and returns 0. If the condition becomes true after 45 steps, it returns 45 * Frame, or 1.5 s. A test can now pass that to Assert.InRange.

WaitFor also gains a third optional parameter, what, defaulting to "the condition". It goes after seconds so that positional calls with a timeout still bind the same way. The failure message becomes "timed out after N frames waiting for X", where N is Frames - start. I count Frames - start rather than i because a condition that itself taps or steps would play frames i does not see. The loop bound stays i > seconds / Frame, exactly as today, so a wait that passed before still passes at the same frame. Only the text of the failure changes, which is what the task asks for. I report frames rather than seconds so the message does not depend on how the current culture formats a float.

Die cannot gain a parameter. A test calls Play.Output(Play.Die), which converts the method group to Action, and an optional argument would break that conversion. So the bound is fixed inside Die at the same 20 seconds WaitFor uses by default. Die remembers Frames at its start. Before each press of T it checks whether Frames - start has passed 20 / Frame. If so it fails with a message that gives the hero's remaining Stats.LifePoints and the number of frames spent hitting. The trailing Step that brings up the upgrade screen stays where it is. A hero who dies normally takes the same key presses and the same frames as today, and Output captures the same log. The summary comment gains a sentence about the new failure.

The counter must not change what any helper does to the engine. Each increment comes after the engine call and reads no engine state, so Tap still steps with Mouse0 at the object's screen point. Touch still plays one frame with a finger and no mouse, and Key still plays one frame with the key. The counter lives in Play alone, and the assembly attribute already disables test parallelisation, so two tests never share it at once. Tests that build a level without NewLevel, if any, would see frames carried over from the previous test. That is why the reset sits in NewLevel and Reload, the two entry points tests actually use.

A test should pin the clock down. After NewLevel(quiet: true), Play.Elapsed should equal Play.Frame. After Play.Wait(1) it should be 31 frames' worth, since Wait runs Math.Round(1 / Frame) = 30 steps. Another test can check that WaitFor on a condition that is already true returns 0. A WaitFor that must time out should fail with a message naming the given what. Die on a normal level should still bring up the upgrade screen and still advance Frames. I will leave those cases to the test files and keep this one to the helpers.

@@ -16,12 +16,19 @@
 {
 	public const float Frame = 1f / 30;
 
+	/// <summary>Frames played since the level was built; every helper below that moves the engine counts its frames.</summary>
+	public static int Frames { get; private set; }
+
+	/// <summary>Game time since the level was built, in seconds.</summary>
+	public static float Elapsed { get { return Frames * Frame; } }
+
 	/// <summary>A fresh level after its first frame; quiet: its distance blocks bring no waves.</summary>
 	public static void NewLevel(bool quiet = false)
 	{
 		// No ad host answers unless a test starts one.
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
 		Engine.Reset();
+		Frames = 0;
 		PlayerPrefs.DeleteAll();
 		Stats.MusicSeek = 0;
 		SbSocial.SignedIn = true;
@@ -36,11 +43,12 @@
 	public static void Reload()
 	{
 		Application.LoadLevel(0);
+		Frames = 0;
 		Step();
 		Step();
 	}
 
-	public static void Step() { Engine.Step(Frame, Vector3.zero); }
+	public static void Step() { Engine.Step(Frame, Vector3.zero); Frames++; }
 
 	public static void Wait(float seconds)
 	{
@@ -48,16 +56,22 @@
 			Step();
 	}
 
-	public static void WaitFor(Func<bool> condition, float seconds = 20)
+	/// <summary>
+	/// Steps until the condition holds and returns the game time that took; fails after the given seconds,
+	/// naming what it waited for.
+	/// </summary>
+	public static float WaitFor(Func<bool> condition, float seconds = 20, string what = "the condition")
 	{
+		int start = Frames;
 		for (int i = 0; !condition(); i++)
 		{
 			if (i > seconds / Frame)
-				Assert.Fail("timed out");
+				Assert.Fail(string.Format("timed out after {0} frames waiting for {1}", Frames - start, what));
 			if (Engine.Downloading)
 				System.Threading.Thread.Sleep(10);
 			Step();
 		}
+		return (Frames - start) * Frame;
 	}
 
 	public static void Tap(string name)
@@ -65,21 +79,32 @@
 		GameObject go = GameObject.Find(name);
 		Assert.NotNull(go);
 		Engine.Step(Frame, Camera.main.WorldToScreenPoint(go.transform.position), KeyCode.Mouse0);
+		Frames++;
 	}
 
 	/// <summary>A finger on that live object for one frame, with no mouse.</summary>
 	public static void Touch(string name)
 	{
 		Engine.Touch(Frame, Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position));
+		Frames++;
 	}
 
-	public static void Key(KeyCode key) { Engine.Step(Frame, Vector3.zero, key); }
+	public static void Key(KeyCode key) { Engine.Step(Frame, Vector3.zero, key); Frames++; }
 
-	/// <summary>The debug key T hits the hero; the upgrade screen comes up on the next frame.</summary>
+	/// <summary>
+	/// The debug key T hits the hero; the upgrade screen comes up on the next frame. Fails if the hero still
+	/// lives after 20 s of hits.
+	/// </summary>
 	public static void Die()
 	{
+		int start = Frames;
 		while (Stats.LifePoints > 0)
+		{
+			if (Frames - start > 20 / Frame)
+				Assert.Fail(string.Format("the hero still has {0} life points after {1} frames of the T key",
+					Stats.LifePoints, Frames - start));
 			Key(KeyCode.T);
+		}
 		Step();
 	}
 
